One message whose raw content from Gmail is not valid base64url stops the whole archive export, so every other message is lost with it. The export should carry on, list that message in the README as not exported with the reason and its archive outcome, and leave no empty .eml for it.

The loop already treats an empty raw value as something to report: it writes a "not exported" line and continues. A raw value that is present but malformed gets no such treatment. The present lines create the zip entry, open it, and only then call Convert.FromBase64String inside the WriteAsync argument. If that call throws a FormatException, nothing here catches it, so it leaves the loop. The messages after it are never tried, and an entry with no content has already been created under that message's file name.

Two inputs show the difference. For "SGk", the length 3 pads to 4, giving "SGk=", which decodes to the two bytes of "Hi"; that is written and reported as exported both now and afterwards. For "SGkhX", the length 5 pads to 8, giving "SGkhX===", which is not valid base64. Today that throws after the entry exists. With the new lines Decode returns null, no entry is created, the README gets a line saying the message could not be decoded, and the loop moves to the next ID.

I could wrap the existing write in a try block, but the entry would already exist by then, and an archive being created is a poor place to take one back. Decoding first avoids that. I also want to catch only FormatException, and only around the decoding, so that a failure writing to the output still surfaces instead of being blamed on the message. Truncating the text to a decodable length is no better, because it would present a damaged message as the original.

The new line follows the wording of the neighbouring "not exported" line and keeps Outcome, so the reader still learns what happened to the message. Because the continue comes before exported++, the message is not counted as exported. The dialog awaits the export and takes its result, so it probably shows that count without needing any change. A test should feed a malformed message between two good ones and check that both good files are present with their exact bytes, that the bad ID has no entry, that the README names it with its outcome, and that the exported count is two.

@@ -64,11 +64,15 @@
                     readme.AppendLine($"{id}: not exported ({(result.Success?"Gmail returned no message":"HTTP "+result.ExitCode+" "+result.StandardError)}). {Outcome(job,id)}");
                     continue;
                 }
-                // Maps the base64url alphabet back to standard base64 and pads to a multiple of
-                // four; for example, 10 characters pad to (10+3)/4*4 = 12, adding two '='.
-                var text=raw.Replace('-','+').Replace('_','/');
+                // Decoded before the entry is created, so a malformed message leaves no empty file.
+                var message=Decode(raw);
+                if(message is null)
+                {
+                    readme.AppendLine($"{id}: not exported (Gmail returned a message that could not be decoded). {Outcome(job,id)}");
+                    continue;
+                }
                 var entry=zip.CreateEntry(FileName(id),CompressionLevel.Optimal);
-                await using(var stream=entry.Open()) await stream.WriteAsync(Convert.FromBase64String(text.PadRight((text.Length+3)/4*4,'=')));
+                await using(var stream=entry.Open()) await stream.WriteAsync(message);
                 exported++;
                 readme.AppendLine($"{FileName(id)}: exported. {Outcome(job,id)}");
             }
@@ -102,4 +106,16 @@
     /// one plain file name.
     /// </summary>
     private static string FileName(string id)=>new string(id.Select(c=>char.IsAsciiLetterOrDigit(c)||c is '-' or '_'?c:'_').ToArray())+".eml";
+
+    /// <summary>
+    /// Decodes the base64url text of a raw message, or returns null when it is malformed.
+    /// </summary>
+    private static byte[]? Decode(string raw)
+    {
+        // Maps the base64url alphabet back to standard base64 and pads to a multiple of
+        // four; for example, 10 characters pad to (10+3)/4*4 = 12, adding two '='.
+        var text=raw.Replace('-','+').Replace('_','/');
+        try { return Convert.FromBase64String(text.PadRight((text.Length+3)/4*4,'=')); }
+        catch(FormatException) { return null; }
+    }
 }
